The photo part of the log payload depends on one static collection. Photos come out in no dependable order, so a logged list cannot be compared with the import that produced it. Two imports that overlap cannot be kept apart, and two simultaneous reads can mix their results. Adding or reading before any run has started throws.

Photos should be logged in the order they were added, each read should give its own result, and a caller should be able to collect a run independently of others. Adding or reading first should simply work. Existing static calls must keep working.

The photo payload is built through three static calls. SetPhotoInfoList creates a ConcurrentBag, AddPhotoInfoList puts a PhotoLogData with maker, model and orientation into it, and GetPhotoInfoLogData copies the bag into a new PhotoInfoLogData. Both the bag and the result sit in static fields, and most of the trouble comes from those two facts: the container chosen, and the state being shared by everyone.

The order problem is the container's. ConcurrentBag promises nothing about the order in which it enumerates, and the comment in GetPhotoInfoLogData says as much. Suppose one thread adds photos with orientations 1, 6 and 8, in that order. Today the payload may list them as 8, 6, 1, because a bag probably hands back a thread's newest entries first, and with several threads adding there is even less to rely on. Anyone comparing the log with an import has no position to go by.

The second problem is the mPhotoLogDataList field. GetPhotoInfoLogData assigns it, then reads it again to call AddRange, then reads it once more to return it. If two threads call it together with two photos in the bag, the first can assign its object, the second can replace it, and both can then append to the second object. Both callers receive the same payload, with up to four entries for two photos, and List is not built for simultaneous appends in any case. Nothing needs that field between calls, so a local variable is the right home for the result.

The third problem is that there is only one bag. SetPhotoInfoList is called from the photo-adding controller, from ImageHelper and from the image processor, so any one of them discards whatever another is still collecting. If one run has added two photos and a second run starts, the first run's two photos are gone from the next read, and its remaining photos land among those of the second. The static signatures have no way to say which run a photo belongs to.

The last one is the required call order. mPhotoLogDataBag is null until SetPhotoInfoList has run, so an earlier AddPhotoInfoList fails with a null reference, and an earlier GetPhotoInfoLogData passes null to AddRange, which throws as well. For data that only feeds a log, that is a harsh penalty for calling things in the wrong sequence.

All four point to the same missing piece: an object that stands for the photos of one run. I introduce a small public nested class, PhotoInfoBatch, with its own private collection, an Add that takes the same three values as today, and a CreateLogData that returns a fresh payload. A caller that needs isolation creates its own batch and nobody else can reset it. The three static methods become thin calls onto one current batch, so existing calls compile as they are.

Inside the batch I use ConcurrentQueue. It keeps what the bag was there for, namely adding from several threads without a lock, and it enumerates first in, first out. With the same three photos added on one thread, the new payload lists 1, 6, 8. A plain List under a lock would give the same order, but it needs the lock on both the add and the copy, and the queue already enumerates a snapshot taken at that moment, so a photo arriving during the copy does no harm.

I should be honest about what order means when threads work in parallel. The queue records the order in which the Add calls arrive, not the order of files in a folder. If a large first picture takes longer to read than a small second one, the second may be logged first. Sorting by something else would need a key that PhotoLogData is not given here, so I state the arrival order in the comment and leave it there.

I keep one behaviour on purpose: reading does not empty the batch. Today two successive reads give the same photos until SetPhotoInfoList replaces the bag, and the log helper that reads the payload may rely on that. Emptying on read would change what a second read returns, and nobody needs that to solve the problems above. Two reads after two adds therefore still give two photos each, now in separate objects that cannot interfere.

The current batch starts as an empty PhotoInfoBatch instead of null. Adding a photo before any SetPhotoInfoList now keeps it, and reading first gives a payload to which no photos have been appended. Photos added that early are dropped when SetPhotoInfoList runs, which is what starting afresh means. I also mark the field volatile, since one thread may start a run while others add to it. A photo being added at the very moment of the swap may still go to the old batch; that is equally true of the bag today, and a caller for whom it matters can hold a batch of its own.

SetPhotoInfoList keeps its void signature. I considered having it return the new batch, but that would hand out the shared object under the appearance of a private one, and the next SetPhotoInfoList would detach it silently. Creating a batch directly says more clearly who owns it. Moving the import code over to its own batches is a separate step, and until then overlapping runs through the static calls still share one batch.

Tests should pin down that three photos added on one thread come back in the same order, that two batches filled alternately each return only their own photos, and that two reads of one batch return different objects with equal contents. For the static calls, I would check that SetPhotoInfoList leaves an empty collection behind and that a second read repeats the first. A parallel test with many adds should check the count and not the order. The opening comment describes the shared bag and its call sequence, so it has to be rewritten along with the code.

@@ -1,9 +1,12 @@
 /*
  * Builds log payload objects. Install and update records come from machine info, user settings and
- * retailer data, an album record comes from an AlbumInfo, and a photo record comes from a shared
- * static bag. The photo part needs calls in order: SetPhotoInfoList creates the bag,
- * AddPhotoInfoList fills it, and GetPhotoInfoLogData copies it out.
+ * retailer data, an album record comes from an AlbumInfo, and a photo record comes from a
+ * PhotoInfoBatch, which holds the photos of one run in the order they were added. A caller can
+ * create its own batch, or use the static calls, which work on one shared batch: SetPhotoInfoList
+ * starts it afresh, AddPhotoInfoList fills it, and GetPhotoInfoLogData copies it out.
  */
+using System.Collections.Concurrent;
+
 using Newtonsoft.Json;
 
 using YAHomeWindows.Accessor;
@@ -66,36 +69,61 @@
 		#region Photo
 
 		/// <summary>
-		/// These fields are shared by all callers. The bag is null until SetPhotoInfoList runs, so
-		/// an Add or Get before that throws.
+		/// The batch behind the static photo calls, shared by all callers. It starts out empty, and
+		/// SetPhotoInfoList swaps in a new one. It is volatile so that threads adding photos see
+		/// the batch that another thread has just started.
 		/// </summary>
-		static PhotoInfoLogData mPhotoLogDataList;
-		static System.Collections.Concurrent.ConcurrentBag<PhotoLogData> mPhotoLogDataBag;
+		static volatile PhotoInfoBatch mCurrentBatch = new PhotoInfoBatch();
+
+		/// <summary>
+		/// The photos of one run. Batches share nothing, so runs that overlap stay apart when each
+		/// has its own.
+		/// </summary>
+		public sealed class PhotoInfoBatch
+		{
+			readonly ConcurrentQueue<PhotoLogData> mPhotos = new ConcurrentQueue<PhotoLogData>();
+
+			/// <summary>
+			/// Adds one photo at the end. Several threads may add at once without a lock; their
+			/// photos are kept in the order in which the calls arrive.
+			/// </summary>
+			public void Add(string maker, string model, int orientation)
+			{
+				mPhotos.Enqueue(new PhotoLogData
+				{
+					Maker = maker,
+					Model = model,
+					Orientation = orientation,
+				});
+			}
+
+			/// <summary>
+			/// Copies the photos added so far into a new payload. The batch is not emptied.
+			/// </summary>
+			public PhotoInfoLogData CreateLogData()
+			{
+				var load = new PhotoInfoLogData();
+				load.PhotoLogDataList.AddRange(mPhotos);
+				return load;
+			}
+		}
 
 		public static PhotoInfoLogData GetPhotoInfoLogData()
 		{
-			// Each call builds a new result from the bag without emptying it, so later calls
-			// repeat the same photos until SetPhotoInfoList replaces the bag. ConcurrentBag does
-			// not keep insertion order.
-			mPhotoLogDataList = new PhotoInfoLogData();
-			mPhotoLogDataList.PhotoLogDataList.AddRange(mPhotoLogDataBag);
-			return mPhotoLogDataList;
+			// Each call builds a new result from the shared batch without emptying it, so later
+			// calls repeat the same photos until SetPhotoInfoList starts a new batch.
+			return mCurrentBatch.CreateLogData();
 		}
 
 		public static void SetPhotoInfoList()
 		{
-			mPhotoLogDataBag = new System.Collections.Concurrent.ConcurrentBag<PhotoLogData>();
+			// A photo being added at this very moment may still go to the batch replaced here.
+			mCurrentBatch = new PhotoInfoBatch();
 		}
 
 		public static void AddPhotoInfoList(string maker, string model, int orientation)
 		{
-			// ConcurrentBag lets several threads add entries at once without a lock.
-			mPhotoLogDataBag.Add(new PhotoLogData
-			{
-				Maker = maker,
-				Model = model,
-				Orientation = orientation,
-			});
+			mCurrentBatch.Add(maker, model, orientation);
 		}
 		#endregion
 
